When a copy ends, the manager decides whether any work is left by building a total that counts some transmissions more than once, though only zero or non-zero matters. Make this a plain yes-or-no check that stays right for wide trees, so TransfersComplete is never raised early.

After each copy the completion handler calls GetTransfersLeftCount and compares the result with zero, together with _currentTransfers. The number is used for nothing else there, and it is not a real count. The method passes its running transfersLeft into the recursive call, which returns that value plus whatever it finds, and the result is then added to the same running value. Everything found so far is therefore counted again for each later node that has children.

Take two pending nodes followed by a finished folder with one pending child. The running value is 2, the recursive call returns 3, and the method answers 5 for three nodes. The handler still gets the right decision, because 5 is not zero. A wide tree is worse: one pending node followed by 32 finished folders, whose children are neither pending nor in conflict, doubles 1 thirty-two times. In unchecked int arithmetic, which is the C# default and probably what this project uses, that wraps to 0. With no worker running, TransfersComplete would then be raised while a node is still pending.

Dropping the accumulator and returning a proper sum would mend the arithmetic, but it would keep a number that nobody needs and walk every tree to the end. I prefer a boolean, HasTransfersLeft, which returns true at the first node that is Pending or has ConflictExists set, and otherwise looks into the children. Both examples above give true at their first node. An empty list gives false, where it gave 0 before. I also put the call behind the _currentTransfers test, so the trees are not walked while other workers are running.

The content view model subscribes to TransfersComplete, and the event keeps its arguments; only the early raise in the wrapped case goes away. A test should pin down an empty list, a conflict found only in a nested child, and the pending node followed by 32 finished folders. The comment on the method speaks of counting, so it has to change too.

@@ -240,8 +240,7 @@
 					TransferComplete(this, new TransmissionEventArgs(transfer));
 				}
 
-				int total = GetTransfersLeftCount(this._transfers);
-				if (this._currentTransfers == 0 && total == 0) {
+				if (this._currentTransfers == 0 && !HasTransfersLeft(this._transfers)) {
 					if (TransfersComplete != null) {
 						TransfersComplete(this, null);
 					}
@@ -266,21 +265,21 @@
 		}
 
 		/// <summary>
-		/// Counts nodes that are still pending or waiting on a conflict across the tree; the caller
-		/// only checks whether the result is zero.
-		/// </summary>
-		private int GetTransfersLeftCount(List<FileTransmission> transfers, int transfersLeft = 0) {
+		/// Tells whether any node in the trees is still pending or waiting on a conflict; the walk
+		/// stops at the first such node.
+		/// </summary>
+		private bool HasTransfersLeft(List<FileTransmission> transfers) {
 			foreach (var transfer in transfers) {
 				if (transfer.Pending || transfer.ConflictExists) {
-					transfersLeft++;
-				}
-
-				if (transfer.Children.Count > 0) {
-					transfersLeft += GetTransfersLeftCount(transfer.Children, transfersLeft);
-				}
-			}
-
-			return transfersLeft;
+					return true;
+				}
+
+				if (transfer.Children.Count > 0 && HasTransfersLeft(transfer.Children)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
